Creating a database destroys the old file before the new one is known to be good. Start-up empties the user's database and export deletes the previous file, and only then are the tables created, so a failure leaves an empty file where working data was.

We want creation to be all or nothing: on failure the previous file stays as it was and no half-made file remains. The error should also explain itself in both cases, giving the last SQL command, the underlying reason and the original exception, and naming the table or unsupported property type when the table description is at fault. Successful results must not change.

The weakness is in the order of operations. In InitDataBase the existing file is copied to the backup folder, then SQLiteConnection.CreateFile is called on the very same path, and only afterwards does CreateDataBaseTables fill it. CreateFile truncates whatever is there, so from that moment the user's working database is gone, and everything depends on the table creation succeeding.

CreateExportDB has the same shape and no backup at all. It deletes an existing file at the target path, creates an empty one, opens a connection and calls CreateExportTables. If that throws, the earlier export is lost and an empty file sits under its name, which looks like a finished export to anyone browsing the folder.

The transactions inside the table methods do not help here. They protect the contents of the new file, so a rollback gives back an empty database, not the previous one. The protection has to be at the level of the file, around the whole build.

So I build the database in a temporary file next to the target and move it into place only when the tables are complete. BuildDataBase does this for both paths: it creates the temporary file, runs the table creation against it through CreateDataBaseTables, and then calls PutInPlace. On any exception it removes the temporary file and rethrows the same exception with a bare throw, so callers see the real failure.

I considered restoring from the backup when creation fails. That only covers start-up, because export makes no backup, and it adds a second copy operation that can fail exactly when the disk is already in trouble. Never touching the old file until the new one is ready is simpler and covers both paths with one routine.

The temporary file sits in the target's own folder, not in the system temp directory, because a replacement across volumes is either a slow copy or not possible at all. Its name is the target path plus a fresh Guid and a .tmp ending, so two exports into one folder do not collide and a leftover from a killed process cannot be picked up by a later build. The cost is that the folder must allow a new file to be created, which it already must for a first creation.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Deleting first and moving second would be shorter, but it reopens a small window with no file at all. I pass null for the backup argument because start-up already makes its own copy, and true for ignoring metadata errors so that merging file attributes does not block the swap. Exports onto unusual file systems, such as network shares, still have to be checked by hand.

Take an export to C:\out\a.db where a good a.db already exists and one CREATE TABLE statement fails. Under the present lines a.db is deleted, recreated at zero bytes, the transaction rolls back, and the user is left with an empty a.db. Under the new lines the failure happens in a.db.<guid>.tmp, that file is deleted, and the original a.db is never opened for writing. If no a.db existed beforehand, none exists afterwards.

File handles matter for the swap, especially on Windows. CreateDataBaseTables closes the connection and disposes both it and the command before returning, and on an exception the using blocks unwind before the catch in BuildDataBase runs. The temporary file should therefore be free both when it is moved and when it is deleted. DeleteTempFile still swallows an IOException, because a stuck temporary file must not hide the reason the build failed.

Sharing the connection code comes almost for free. CreateExportDB repeats the open, create command, close sequence of CreateDataBaseTables line for line, the only real difference being which table method is called. Giving CreateDataBaseTables an Action<SQLiteCommand> lets both callers use it. It is private, so its signature can change safely. CreateExportDB<T>(string path) keeps its signature, which matters because InitialDataBaseWrapper forwards to it.

The second half of the problem is the error report, since keeping the old file is of limited use if nobody can tell why the new one failed. The catch in CreateTables reports only the command text and drops ex entirely, while the one in CreateExportTables reports the message and stack trace but not the SQL. With a full disk during start-up, the present text is the header followed by a CREATE TABLE statement, with no word about the disk. GetCreationException gives both paths the header, the last command, the message and the stack trace, and attaches ex as the inner exception.

One trap is that the command text is assigned only after CreateTable has returned its string. If CreateTable itself throws, the command still holds the previous table's statement. I label the line as the last command instead of pretending it is the failing one, and leave a comment to that effect. The true culprit must then come from CreateTable's own message, so that message now gives type.Name together with the column, where it used to put only name after the word for table, which is probably the column.

The same reasoning reaches the final branch of GetTypeForQuery, which throws an Exception with no text. For a property of type long, assuming no earlier branch accepts it, the message today is only the runtime's generic one about System.Exception being thrown. With the new line it ends in System.Int64, and because CreateTable and GetCreationException both carry the inner message onward, that name reaches the top-level text. Someone adding a new setting type can then see at once what is unsupported.

Tests should pin down the file behaviour first: a failing table action over an existing file leaves its bytes identical and no .tmp file in the folder, a failing action with no previous file leaves nothing, and a successful export over an existing file yields a database with the version table. Since BuildDataBase is private, an export with a settings type whose description is broken is probably the easiest way in. A further check should assert that the exception text contains the header, the last command and the cause, and that InnerException is set. Anything that compares the full old message text would have to be adjusted, though the first line stays the same.

@@ -145,7 +145,64 @@
             return false;
         }
         /// <summary>
+        /// Создание файла базы данных целиком.
+        /// База собирается во временном файле и занимает место конечного только после создания всех таблиц.
+        /// При ошибке прежний файл остается нетронутым, а временный удаляется.
+        /// </summary>
+        /// <param name="path">Конечный путь к бд</param>
+        /// <param name="createTables">Действие, создающее таблицы</param>
+        private static void BuildDataBase(string path, Action<SQLiteCommand> createTables)
+        {
+            //временный файл лежит в той же папке, чтобы замена не выходила за пределы одного диска
+            string tempPath = path + "." + Guid.NewGuid().ToString() + ".tmp";
+            try
+            {
+                SQLiteConnection.CreateFile(tempPath);
+                //Создание таблиц в базе данных
+                CreateDataBaseTables("Data Source = " + tempPath + "; Version=3;", createTables);
+                PutInPlace(tempPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Перенос готовой базы данных на конечное место
+        /// </summary>
+        /// <param name="tempPath">Путь к готовой базе</param>
+        /// <param name="path">Конечный путь к бд</param>
+        private static void PutInPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                //замена одним действием, чтобы не было момента, когда нет ни старого, ни нового файла
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        /// <summary>
+        /// Удаление временного файла после неудачного создания базы
+        /// </summary>
+        /// <param name="tempPath">Путь к временному файлу</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                //оставшийся временный файл не должен скрыть причину ошибки создания
+            }
+        }
+        /// <summary>
         /// Метод начального создания пустой базы данных по указанному пути или с использованием стандартного пути.
+        /// Прежняя база заменяется только после успешного создания новой.
         /// Используется всегда при запуске программы.
         /// </summary>
         public static void InitDataBase()
@@ -165,17 +222,16 @@
                 string pathForBackUp = CreatePathWithTime(backupFolderPath,path);
                 System.IO.File.Copy(path, pathForBackUp);
             }
-            //Создание базы данных, если предыдущая удалена или если она вообще не создавалась.
-            SQLiteConnection.CreateFile(path);
-            //Создание таблиц в базе данных
-            CreateDataBaseTables("Data Source = " + path + "; Version=3;");
+            //Создание базы данных, прежний файл заменяется только полностью готовой базой
+            BuildDataBase(path, CreateTables);
             
         }
         /// <summary>
         /// Метод, создания всех таблиц базы данных
         /// </summary>
         /// <param name="connectionString">путь к бд</param>
-        private static void CreateDataBaseTables(string connectionString) {
+        /// <param name="createTables">Действие, создающее таблицы</param>
+        private static void CreateDataBaseTables(string connectionString, Action<SQLiteCommand> createTables) {
             //обращение к бд
             using (SQLiteConnection con = new SQLiteConnection(connectionString))
             {
@@ -185,7 +241,7 @@
                 using (SQLiteCommand command = con.CreateCommand())
                 {
                     //вызов создания таблиц
-                    CreateTables(command);
+                    createTables(command);
                 }
                 //закрыть соединение
                 con.Close();
@@ -201,39 +257,18 @@
                 pathForBackUp = Path.Combine(folderPath, Global.UserSettingsName + timeString + "_" + GetVersion(path) + "_" + Guid.NewGuid().ToString() + Global.FileSettingsExtension);
                 return pathForBackUp;
         }
+        /// <summary>
+        /// Создание базы данных для экспорта.
+        /// Существующий файл заменяется только после успешного создания всех таблиц.
+        /// </summary>
+        /// <typeparam name="T">Тип экспортируемых настроек</typeparam>
+        /// <param name="path">Путь к создаваемой бд</param>
         public static void CreateExportDB<T>(string path) where T : IBaseSettings
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            //Создание базы данных, если предыдущая удалена или если она вообще не создавалась.
-            SQLiteConnection.CreateFile(path);
-
-            //путь к бд
-            string connectionString = "Data Source = " + path + "; Version=3;";
-
-            //обращение к бд
-            using (SQLiteConnection con = new SQLiteConnection(connectionString))
-            {
-                //открыть соединение sql
-                con.Open();
-                //комадна
-                using (SQLiteCommand command = con.CreateCommand())
-                {
-
-                    //вызов создания таблиц
-                    CreateExportTables(command, typeof(T));
-                }
-                //закрыть соединение
-                con.Close();
-            }
-
-
+            BuildDataBase(path, command => CreateExportTables(command, typeof(T)));
         }
         public static void CreateExportTables(SQLiteCommand command, Type type)
         {
-            StringBuilder errors;
             using (SQLiteTransaction transaction = command.Connection.BeginTransaction())
             {
 
@@ -321,14 +356,8 @@
                 {
 
                     transaction.Rollback();
-                    //если не заработало, то выложение причины
-                    errors = new StringBuilder();
-                    errors.Append("Database creation error!\n");
-                    errors.AppendLine(ex.Message);
-                    errors.AppendLine(ex.StackTrace);
-
-                    //выдача ошибки
-                    throw new Exception(errors.ToString());
+                    //если не заработало, то выдача ошибки с причиной
+                    throw GetCreationException(command, ex);
                 }
             }
         }
@@ -343,6 +372,22 @@
             command.ExecuteNonQuery();
         }
         /// <summary>
+        /// Составление исключения о неудачном создании базы данных
+        /// </summary>
+        /// <param name="command">Команда, через которую создавались таблицы</param>
+        /// <param name="ex">Причина ошибки</param>
+        /// <returns>Исключение с последней командой и причиной</returns>
+        private static Exception GetCreationException(SQLiteCommand command, Exception ex)
+        {
+            StringBuilder errors = new StringBuilder();
+            errors.Append("Database creation error!\n");
+            //если не удалось составить текст команды, то здесь остается команда предыдущей таблицы
+            errors.AppendLine("Last command: " + command.CommandText);
+            errors.AppendLine(ex.Message);
+            errors.AppendLine(ex.StackTrace);
+            return new Exception(errors.ToString(), ex);
+        }
+        /// <summary>
         /// Метод, создания всех таблиц  с информацией
         /// </summary>
         /// <param name="command">Команда</param>
@@ -416,8 +461,7 @@
             }
             catch (Exception ex)
             {
-                string com = command.CommandText.ToString();
-                throw new Exception("Database creation error!\n" + com + "\n");
+                throw GetCreationException(command, ex);
             }
         }
         /// <summary>
@@ -472,10 +516,10 @@
             {
                 //если не заработало, то выложение причины
                 errors = new StringBuilder();
-                errors.Append("Ошибка обращения к таблице " + name);
+                errors.AppendLine("Ошибка обращения к таблице " + type.Name + ", столбец " + name);
                 errors.AppendLine(ex.Message);
                 errors.AppendLine(ex.StackTrace);
-                throw new Exception(errors.ToString());
+                throw new Exception(errors.ToString(), ex);
             }
 
         }
@@ -550,7 +594,7 @@
                 return "TINYINT";
             }
             else {
-                throw new Exception();
+                throw new Exception("Неподдерживаемый тип свойства для sql запроса: " + propertyType);
             }
         }
         /// <summary>
